Weapon items are hard to debug today. Init, Load and UpdateHerosObject change damage, price and bonuses without reporting anything. An odd rarity or a non-positive level quietly produces a strange item. Copying from an object that has no weapon component fails with a bare null reference. A save whose skill bonus table is missing or the wrong size loads without any sign of trouble.

I want the weapon to report what it rolled, loaded or recomputed in development builds. It should warn or raise an error whenever its inputs look wrong, so balance and save problems can be traced back to a specific item.

The weapon class does a lot of silent arithmetic. Init takes a level, a rarity, an aspect and a type, picks a number of bonuses from the rarity, lets GlobalVars.CreateBonusList flag which bonus blocks exist, and rolls each one. It appends text to Special, counts NbLines and prices the item. Finally it picks a damage tier from Type and Aspect. None of this leaves a trace. When a drop looks wrong in the game, the only way to find out why is to attach a debugger and step through the random rolls.

Some inputs reach Init and are handled without any signal. A rarity outside 0 to 3 falls into the final else branch and gets a "Basic" title. The price formula, however, still uses the raw value, level * (150 * Rare + 50). An item with rarity 5 is therefore titled Basic but priced as something far more valuable. A level of 0 or below makes every damage tier 0 or negative, because all of them are multiples of level. The pricing and most bonus formulas also collapse. I want a warning for both cases near the top of Init, right after the fields are assigned. I only warn and change no results, because the current titles, prices and damage values are what callers get today and must keep getting.

The second part of Init is a summary written once the item is complete, directly after Main is set. It gives the level, the title, rarity, aspect, damage range, cadence, price, line count and the main bonuses. It also compares the number of bonuses requested with the number of slots CreateBonusList actually flagged in exist. The helper probably always flags exactly nbBonus slots, and the summary makes that easy to confirm. For Hero's items exist is ignored, so there the flagged count is informational only. I keep this log behind Debug.isDebugBuild. Init runs for every drop, and players should not pay for a Debug.Log string per item. In the editor and in development builds it is on, and that is where balancing happens.

To avoid writing the same long concatenation three times, I put the summary text in one private helper next to the getters. It returns a single line. Init, Load and UpdateHerosObject all use it, so their messages look the same and can be compared side by side. It is private and changes no public surface, and nothing outside the class needs it.

Copy reads every field from Object.GetComponent<Arme>(). The comment already says the source must carry an Arme, but nothing checks. If it does not, the first getter call throws a NullReferenceException with no hint of which item was involved. I log an error naming the GameObject and return, so the item keeps its previous fields. This is the one change a caller could notice: the call no longer throws, it logs and leaves the target unchanged. In the program, the Dropped save-and-load path for weapons calls Save and Load rather than Copy. Valid callers are therefore unaffected. The comment above Copy has to be rewritten, because "must carry one" no longer describes what happens when it does not.

Load restores fields directly from ItemsDatas without rerunning Init. BonusSkill is taken as is. Inventory later reads it through GetBonusSkill and probably indexes it per skill. A save written before the array existed, or with a different length, would only fail much later, far from its cause. I warn right after loading when the array is null or its length is not 8. The 8 matches the field's declared size and its comment about the total number of skills. I keep the loaded reference unchanged so the stored format and behaviour stay the same. In debug builds Load also writes the shared summary, which shows what a save actually restored.

UpdateHerosObject recomputes a Hero's weapon from the hero's level. Nothing stops it from being called on an item that is not rarity 3. If that happens, it overwrites rolled bonuses, the price and the damage with Hero values. I warn when Rare is not 3, without blocking, because Inventory calls it on its right-hand weapon and I do not want to change what it does. In debug builds I also log the hero level, the derived item level, the old and new maximum damage, and the summary. For this I store DegatMax in a local before it is overwritten.

That summary also exposes an existing oddity rather than hiding it. UpdateHerosObject rebuilds Special from scratch but keeps incrementing NbLines. Every call adds 1 + 2 + 2 + 1 + 1 = 7 to the count while the text stays at seven lines. Because the line count is part of the summary, repeated calls show a growing number. That is exactly the kind of thing the logs are meant to reveal. Fixing it is a separate decision and I leave NbLines alone here.

Two examples help. Init(1, 0, 1, "Sword"), which Inventory uses for the default weapon, gives nbBonus 0, the title "Basic Sword", aspect 1 and therefore damage 1 to 2, cadence 15 and price 1 * (0 + 50) = 50. Today that is all silent. With the change, a development build logs one line with level 1, "Basic Sword (rarity 0, aspect 1): damage 1-2, cadence 15, price 50", the line count and the bonus counts, with 0 requested. A hero at level 9 calling UpdateHerosObject gets Level = 9/4 + 1 = 3, VolLife and VolMana 20, BonusAtt 3 + 3 = 6, BonusMagic 1 + (1 + 3 - 1) = 4, and damage 9 to 12. The new log reports hero level 9, item level 3 and the change of max damage from its previous value to 12.

I considered logging inside Degats as well. It runs on every strike, so even a debug-only log there would flood the console. Its arithmetic is also just an offset applied equally to both ends, so I leave it alone. I also considered warning when an aspect falls into the strongest damage tier. The comment describes that fallback as the intended behaviour for unlisted aspects, so a warning there would mostly be noise.

A test should pin down that Init with a valid rarity and a positive level produces no warnings, and that rarity 4 or level 0 produce exactly one warning each. Copy from an object without an Arme should log an error and leave the target's DegatMin and DegatMax as they were. Load with a null BonusSkill should warn but still restore the other fields. UpdateHerosObject on a rarity 1 weapon should warn and still apply the Hero values. In all of these the numeric results must match the current behaviour.

@@ -40,6 +40,15 @@
         Type = type;
         Aspect = aspect;
 
+        if (level < 1)
+        {
+            Debug.LogWarning("Arme.Init: level " + level + " for " + type + " gives zero or negative damage and bonuses");
+        }
+        if (rare < 0 || rare > 3)
+        {
+            Debug.LogWarning("Arme.Init: unknown rarity " + rare + " for " + type + ", the item is titled Basic but priced with this rarity");
+        }
+
         if (Rare == 3)
         {
             nbBonus = 5;
@@ -299,6 +308,21 @@
             Cadence = 15;
         }
         Main = "Damage: " + DegatMin + " - " + DegatMax;
+
+        // Summary of the finished item; for Hero's items the flagged count is informational only
+        // since exist is ignored there.
+        if (Debug.isDebugBuild)
+        {
+            int nbFlagged = 0;
+            for (int j = 0; j < exist.Length; j++)
+            {
+                if (exist[j])
+                {
+                    nbFlagged++;
+                }
+            }
+            Debug.Log("Arme.Init level " + level + ": " + DescribeForLog() + ", bonus requested " + nbBonus + ", bonus slots flagged " + nbFlagged);
+        }
     }
 
     public float Degats()
@@ -314,9 +338,14 @@
 
     public override void Copy(Dropped Object)
     {
-        // Fields are read from the Arme component on the passed item's GameObject, so the source
-        // must carry one.
+        // Fields are read from the Arme component on the passed item's GameObject; a source without
+        // one is reported as an error and leaves this item unchanged.
         Arme Loot = Object.GetComponent<Arme>();
+        if (Loot == null)
+        {
+            Debug.LogError("Arme.Copy: " + Object.name + " carries no Arme component, nothing is copied");
+            return;
+        }
 
         Type = Loot.GetTypeStr();
         Titre = Loot.GetTitre();
@@ -399,6 +428,15 @@
         VolMana = data.VolMana;
         VolLife = data.VolLife;
         BonusSkill = data.BonusSkill;
+
+        if (BonusSkill == null || BonusSkill.Length != 8)
+        {
+            Debug.LogWarning("Arme.Load: " + Titre + " has " + (BonusSkill == null ? "no" : BonusSkill.Length.ToString()) + " skill bonus entries instead of 8");
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Arme.Load: " + DescribeForLog());
+        }
     }
 
     public int GetDegatMax()
@@ -449,12 +487,31 @@
     public int[] GetBonusSkill()
     {
         return BonusSkill;
+    }
+
+    // One-line summary shared by the diagnostic messages of Init, Load and UpdateHerosObject.
+    private string DescribeForLog()
+    {
+        string desc = Titre + " (rarity " + Rare + ", aspect " + Aspect + "): damage " + DegatMin + "-" + DegatMax
+            + ", cadence " + Cadence + ", price " + Price + ", " + NbLines + " special line(s)"
+            + ", attack +" + BonusAtt + ", life " + VolLife + "%, mana " + VolMana + "%";
+        if (BonusMagic > 0)
+        {
+            desc = desc + ", +" + BonusMagic + (MagicType == 0 ? " fire" : " ice");
+        }
+        return desc;
     }
 
     public void UpdateHerosObject()
     {
         // Item level rises by one per four hero levels: hero level 9 gives 9/4 = 2, so Level is 3.
         int Level = Mathf.FloorToInt(GlobalVars.Sprite.GetLevel()/4)+1;
+
+        if (Rare != 3)
+        {
+            Debug.LogWarning("Arme.UpdateHerosObject: " + Titre + " has rarity " + Rare + " and is not a Hero's item; its rolled bonuses are overwritten");
+        }
+        int oldDegatMax = DegatMax;
 
         Price = 5000;
 
@@ -479,5 +536,10 @@
         DegatMin = 3 * Level;
         DegatMax = 4 * Level;
         Main = "Damage: " + DegatMin + " - " + DegatMax;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Arme.UpdateHerosObject: hero level " + GlobalVars.Sprite.GetLevel() + " gives item level " + Level + ", max damage " + oldDegatMax + " -> " + DegatMax + "; " + DescribeForLog());
+        }
     }
 }
